The tape and font advice tests only check that certain digits occur somewhere in the message. A limit of 251 mm passes where 51 is expected, and 130 passes for 30, so advice naming the wrong limit or font size can go unnoticed. The tests should accept a number or fraction only when it is not part of a longer run of digits, and should still fail when there is no advice at all. Every value checked today must stay checked. The comment on the Other 3/4 tape also says that advice starts below 30 mm, which contradicts the assertions beside it; please correct it.

The advice from `GetRecommendedTapeSize` and `GetRecommendedFontSize` is text, and the tests judge it only by the numbers it names. They do so with `Assert.Contains` on strings, which is a plain substring search. That search knows nothing about where a number begins or ends, so it answers whether the digits occur, while the tests mean to ask whether the message names this number.

The check for 1" ASME tape shows the gap. For a 60 mm pipe it expects "51". If the configuration wrongly reported a limit of 251 mm, `Assert.Contains("51", ...)` would still succeed, because "51" is the tail of "251". A limit of 510 mm would pass as well, since "51" is its head. The check for the Other 3/4 tape has the same weakness: it looks for "30" and is content with "130". These tests exist to hold the standards' values fixed, so a wrong limit that passes is exactly the failure they should catch.

The font checks share the cause. At 25 mm of diameter the test wants the advice to name 36, and "136" or "360" would satisfy it. At 300 mm it wants 252, which is longer and less likely to be matched by accident, but "1252" still gets through. The inch check on "3/4" accepts "13/4" and "3/40", and the check on "1 17/64" accepts "11 17/64". I therefore want one rule for all of these checks and not a repair of the single worst case.

The rule I choose is that the character immediately before the expected text must not be a digit, and neither may the character immediately after it. As a regular expression, that is a negative lookbehind and a negative lookahead for `\d` around the expected text. `NumberPattern` builds it, and `Regex.Escape` treats the expected text as literal. The fractions pass through the same function, because a slash or a space inside the expected text is simply part of what has to match.

With "51" as the expected number, "51 mm" matches before and after: nothing precedes the digits, and a space follows them. For "251 mm" the present check succeeds, while the new pattern finds "51" preceded by "2" and rejects it. For "510 mm" the lookahead sees "0" and rejects it too. With "3/4" expected, the text "13/4" passes today and fails under the pattern, while a plain "3/4" followed by an inch mark passes under both.

An obvious alternative is to compare the whole message with an expected sentence. That would be stricter, but it would tie the tests to the wording of the neutral resources, so any harmless rephrasing would break them. Another is to write the unit into the expected text, such as "51 mm". That still lets "251 mm" through, and it assumes a spacing that the current checks do not pin. The word boundary `\b` is tempting because it is shorter, but it sees no boundary between a digit and a letter, so "51mm" would be rejected although it names the right limit. Looking only at digits avoids that.

There is a limit to this rule that I accept on purpose. A decimal such as "51.4" still counts as naming 51, because the character after "51" is a point and not a digit. The present checks do not say how many decimals a message may show, and refusing a decimal part could turn a formatting choice into a failure. Likewise, "1 3/4" still satisfies "3/4", since a space precedes the fraction. Both cases pass today as well, so nothing gets looser, and the plain digit mix-ups are the ones worth closing now.

No advice at all has to remain a failure. A configuration returns null when it has nothing to recommend, and a test that expects a number must not pass on null. I put the pattern behind a small helper, `AssertNames`, which first calls `Assert.NotNull` and then matches each expected number. A missing recommendation then fails as missing, and a wrong number fails against the message it was looked for in, which tells the two problems apart.

The helper takes several numbers, because two of the checks expect two values in one message: 19 and 32 for the metric ASME case, and 3/4 and 1 17/64 for the inch case. Each value is still required on its own, so a message that names only one of the pair fails. The diameters, tape widths, units and font sizes passed to the configurations stay as they are, and so do the checks that expect null in these tests.

A matching rule that is wrong would weaken every advice test at once, so it deserves a test of its own. It should show that a number is accepted next to a space, a unit or punctuation, and that the same digits are refused when a longer number surrounds them on either side. Fractions need both kinds of example as well, because they are where a careless pattern would most easily slip. These examples use fixed texts and need no configuration, so a failure there points straight at the matching.

The comment on the Other 3/4 tape needs correcting for a separate reason. It says that advice starts below 30 mm of diameter, yet it also notes that 29.9 mm gives none, and the assertions expect null at 29.9 mm and advice at 31 mm. The direction is reversed. The tested diameters place the start of advice somewhere after 29.9 mm and no later than 31 mm, and the corrected comment should say just that without claiming what happens at exactly 30 mm.

The remaining risk is that a message names its number only inside a longer run of digits, so that a check passes today by accident. The comments beside the checks describe 19, 32, 51, 30 and 36 as the numbers that are named, so this is probably not the case. If one of them did fail under the stricter match, the message itself would need a look, and the match should not be relaxed again. The description at the top of the file should also state how numbers are compared, because it currently says only that the advice is checked by the numbers it contains.

@@ -2,9 +2,11 @@
  * Checks the pipe-marking configurations against fixed values: minimum label length by pipe
  * diameter and tape width, advice to use a wider tape, and advice to use a larger font. Lengths
  * are passed and compared in twips, built from millimetres or inches by the two helpers. Advice
- * comes back as text, or null when none is needed, and is checked only by the numbers it contains.
+ * comes back as text, or null when none is needed, and is checked only by the numbers it contains,
+ * each matched as a number or fraction of its own and never as part of a longer run of digits.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading;
 using DYMO.Common;
 using DYMO.Rhino.PipeMarking.Configurations;
@@ -24,6 +26,24 @@
         /// </summary>
         private static double Mm(double mm) => LengthConverters.ToTWIPS(mm, MeasureUnits.Metric);
         private static double Inches(double inches) => LengthConverters.ToTWIPS(inches, MeasureUnits.Inches);
+
+        /// <summary>
+        /// A pattern for a number as the advice spells it, whole or as a fraction. A digit right before
+        /// or right after it makes it a different number, so 51 is not found in 251 or in 510.
+        /// </summary>
+        private static string NumberPattern(string number) => @"(?<!\d)" + Regex.Escape(number) + @"(?!\d)";
+
+        /// <summary>
+        /// Checks that there is advice at all, and that it names every one of the given numbers.
+        /// </summary>
+        private static void AssertNames(string advice, params string[] numbers)
+        {
+            Assert.NotNull(advice);
+            foreach (string number in numbers)
+            {
+                Assert.Matches(NumberPattern(number), advice);
+            }
+        }
 
         public PipeMarkingConfigurationTests()
         {
@@ -60,6 +80,26 @@
         }
 
         [Fact]
+        public void Advice_numbers_are_not_found_inside_longer_numbers()
+        {
+            // A number counts next to a space, a unit or punctuation.
+            Assert.Matches(NumberPattern("51"), "51 mm");
+            Assert.Matches(NumberPattern("51"), "up to 51mm");
+            Assert.Matches(NumberPattern("51"), "(up to 51)");
+            Assert.Matches(NumberPattern("3/4"), "3/4\"");
+            Assert.Matches(NumberPattern("1 17/64"), "up to 1 17/64\"");
+
+            // The same digits at the end, at the start or in the middle of a longer number do not.
+            Assert.DoesNotMatch(NumberPattern("51"), "251 mm");
+            Assert.DoesNotMatch(NumberPattern("51"), "510 mm");
+            Assert.DoesNotMatch(NumberPattern("51"), "2510 mm");
+            Assert.DoesNotMatch(NumberPattern("30"), "130 mm");
+            Assert.DoesNotMatch(NumberPattern("3/4"), "13/4\"");
+            Assert.DoesNotMatch(NumberPattern("3/4"), "3/40\"");
+            Assert.DoesNotMatch(NumberPattern("1 17/64"), "11 17/64\"");
+        }
+
+        [Fact]
         public void Asme_recommends_a_wider_tape_once_the_pipe_outgrows_the_tape()
         {
             var asme = new ASME02Configuration();
@@ -68,11 +108,10 @@
             Assert.Null(asme.GetRecommendedTapeSize(Mm(31.9), ELabelWidth.ThreeQuarter, MeasureUnits.Metric));
 
             string message = asme.GetRecommendedTapeSize(Mm(40), ELabelWidth.ThreeQuarter, MeasureUnits.Metric);
-            Assert.Contains("19", message);
-            Assert.Contains("32", message);
+            AssertNames(message, "19", "32");
 
             // 1" tape holds pipes up to 51 mm; above that it names the 51 mm limit.
-            Assert.Contains("51", asme.GetRecommendedTapeSize(Mm(60), ELabelWidth.One, MeasureUnits.Metric));
+            AssertNames(asme.GetRecommendedTapeSize(Mm(60), ELabelWidth.One, MeasureUnits.Metric), "51");
         }
 
         [Fact]
@@ -82,9 +121,8 @@
 
             string message = asme.GetRecommendedTapeSize(Mm(40), ELabelWidth.ThreeQuarter, MeasureUnits.Inches);
 
-            Assert.Contains("3/4", message);
             // 1 17/64 is 81/64 inch, the nearest sixty-fourth to 32 mm (about 1.26 in).
-            Assert.Contains("1 17/64", message);
+            AssertNames(message, "3/4", "1 17/64");
         }
 
         [Fact]
@@ -93,10 +131,10 @@
             var other = new Other02Configuration();
 
             Assert.Null(other.GetRecommendedTapeSize(Mm(29.9), ELabelWidth.ThreeQuarter, MeasureUnits.Metric));
-            // For Other, advice on the 3/4 tape starts below 30 mm of diameter (29.9 mm gives
-            // none) and names 30.
-            Assert.Contains("30", other.GetRecommendedTapeSize(Mm(31), ELabelWidth.ThreeQuarter, MeasureUnits.Metric));
-            Assert.Contains("160", other.GetRecommendedTapeSize(Mm(200), ELabelWidth.W53, MeasureUnits.Metric));
+            // For Other, advice on the 3/4 tape starts between 29.9 mm of diameter, which gives
+            // none, and 31 mm, where it names 30.
+            AssertNames(other.GetRecommendedTapeSize(Mm(31), ELabelWidth.ThreeQuarter, MeasureUnits.Metric), "30");
+            AssertNames(other.GetRecommendedTapeSize(Mm(200), ELabelWidth.W53, MeasureUnits.Metric), "160");
         }
 
         [Fact]
@@ -107,9 +145,9 @@
             // At 25 mm of diameter the advice stops between font sizes 47 and 48, though the size
             // it names there is 36.
             Assert.Null(asme.GetRecommendedFontSize(Mm(18), ELabelWidth.One, MeasureUnits.Metric, 10));
-            Assert.Contains("36", asme.GetRecommendedFontSize(Mm(25), ELabelWidth.One, MeasureUnits.Metric, 47));
+            AssertNames(asme.GetRecommendedFontSize(Mm(25), ELabelWidth.One, MeasureUnits.Metric, 47), "36");
             Assert.Null(asme.GetRecommendedFontSize(Mm(25), ELabelWidth.One, MeasureUnits.Metric, 48));
-            Assert.Contains("252", asme.GetRecommendedFontSize(Mm(300), ELabelWidth.One, MeasureUnits.Metric, 100));
+            AssertNames(asme.GetRecommendedFontSize(Mm(300), ELabelWidth.One, MeasureUnits.Metric, 100), "252");
         }
     }
 }
